On the first-login form, the province, city and district pickers open even when they have nothing to offer. This happens when the level above has no selection, and when the chosen item has no entries below it. If the user changes a choice while a load is still running, the handler for the abandoned choice carries on when that load ends and can reopen a picker that should be closed. Each lower picker should open only when its list has entries for the current choice, and should stay closed while loading, so nobody lands on an empty or outdated list.

The three selection handlers share one shape: clear the lists below, load the next level if the chosen Id is non-empty, then set the next picker's IsEnabled to true. That last step is unconditional. It looks neither at whether anything was loaded nor at whether the selection that started the load is still the one in the picker. The comment in the nation handler even admits half of this, saying a null selection leaves the province picker enabled and empty.

A null selection is not exotic here. Clearing ProvinceList while a province is selected probably makes ProvincePicker drop its selection and raise its own change event. That handler then runs with an empty ProvinceID, skips the load and enables CityPicker. The nation handler does close the city and district pickers, but only after its own await, so during the province load they can be open over empty lists.

The second cause is the await itself. A handler that resumes after ExecuteLoadCity acts as if nothing happened in between. Suppose a province with Id "12" is chosen and the user switches nation before its cities arrive. The clearing leaves ProvincePicker without that province, yet the resumed handler sets CityPicker.IsEnabled to true, and any cities that landed in CityList belong to a province no longer chosen. With the new lines the handler compares ProvincePicker.SelectedItem with the item it remembered before the await, finds them different and returns, so CityPicker stays closed.

For the simpler case, take a province whose load brings back no cities. Today CityPicker ends up enabled over a list with a Count of 0, although the comment just below says the city star appears only when cities were loaded. Under the new lines the picker's state is CityList.Count > 0, which is false for 0 and true for 3, so the star and the picker follow the same condition. A null nation behaves alike: NationID is "", nothing loads, and ProvincePicker stays disabled because its list has just been cleared.

I close the lower pickers before the load as well as deciding their state after it. Otherwise a picker opened by an earlier choice would stay usable over a cleared list until the new data arrives. The nation handler closes all three levels, the province handler two, and the city handler only the district picker. The existing line that closes the city and district pickers after the province load can stay; it merely confirms a state already set.

Disabling the upper pickers during a load would also prevent overlap, but it would stop the user from correcting a wrong choice while waiting, and a load that throws would need extra care to release them. A counter per level would work too, yet the picker already holds the current selection, so a reference comparison needs no new state. Picking another item and then returning to the first one makes both loads look current; for the page that is harmless, since either handler derives the picker's state from the same list.

Returning early skips the star and view model updates further down, which is right: the newer selection raises its own event and does that work for the current choice. The guard does not cancel the load. If two province loads overlap and the view model appends both results to one list, that mixing has to be solved there, and I still need to check how it fills the lists. The file's opening comment says the next picker is enabled after every load, so its wording has to follow.

A test should pin down that each lower picker is disabled while its load is pending, disabled after a load that brings nothing or after a null selection, and enabled after a load that brings entries. It should also hold a city load open, change the nation, let the load finish, and assert that CityPicker is still disabled.

@@ -2,7 +2,8 @@
  * Runs a first-login form whose nation, province, city and district pickers form a cascade over a
  * FirstLoginViewModel. Each picker's selection handler stores the chosen item on the view model
  * and clears every list below it. When the item's Id is non-empty, it awaits the load of the next
- * level. It then enables the next picker and disables the deeper ones. Choosing a nation also
+ * level. Lower pickers are disabled during the load; afterwards the next one is enabled only if its
+ * list has entries and the selection has not changed meanwhile. Choosing a nation also
  * toggles the required-field stars and switches between phone and email entry. The view model is
  * rebuilt on appearing whenever a shared Utility flag is set.
  */
@@ -76,13 +77,23 @@
             firstLoginViewModel.ProvinceList.Clear();
             firstLoginViewModel.CityList.Clear();
             firstLoginViewModel.CountiesList.Clear();
-            // A null selection yields an empty ID, so nothing loads, yet the province picker below
-            // is still enabled and left empty.
+            // Nothing below the nation can be picked until its provinces have arrived.
+            ProvincePicker.IsEnabled = false;
+            CityPicker.IsEnabled = false;
+            CountiesPicker.IsEnabled = false;
+            // A null selection yields an empty ID, so nothing loads and the province picker stays
+            // disabled over its empty list.
             if (!string.IsNullOrEmpty(NationID))
             {
-               await this.firstLoginViewModel.ExecuteLoadProvince(NationID);
-            }
-            ProvincePicker.IsEnabled = true;
+                object chosenNation = CountryPicker.SelectedItem;
+                await this.firstLoginViewModel.ExecuteLoadProvince(NationID);
+                // Another nation was chosen during the load; its own handler sets up the form.
+                if (!ReferenceEquals(CountryPicker.SelectedItem, chosenNation))
+                {
+                    return;
+                }
+            }
+            ProvincePicker.IsEnabled = firstLoginViewModel.ProvinceList.Count > 0;
             CityPicker.IsEnabled = CountiesPicker.IsEnabled = false; 
             // For this case the phone field is shown and starred, and a province star is set.
             // Otherwise all three area stars are cleared, email is starred and shown, and every
@@ -128,12 +139,19 @@
             this.firstLoginViewModel.CityList.Clear();
             this.firstLoginViewModel.CountiesList.Clear();
             string ProvinceID = firstLoginViewModel.SelectedProvince == null ? "":firstLoginViewModel.SelectedProvince.Id;
+            CityPicker.IsEnabled = false;
+            CountiesPicker.IsEnabled = false;
             if (!string.IsNullOrEmpty(ProvinceID))
             {
+                object chosenProvince = ProvincePicker.SelectedItem;
                 await this.firstLoginViewModel.ExecuteLoadCity(ProvinceID);
-            }
-            CityPicker.IsEnabled = true;
-            CountiesPicker.IsEnabled = false;
+                // The province was changed or cleared during the load, so these cities are outdated.
+                if (!ReferenceEquals(ProvincePicker.SelectedItem, chosenProvince))
+                {
+                    return;
+                }
+            }
+            CityPicker.IsEnabled = firstLoginViewModel.CityList.Count > 0;
             // The city star appears only when cities were loaded. Otherwise City is set to null,
             // as Province is above.
             if (firstLoginViewModel.CityList.Count > 0)
@@ -151,11 +169,18 @@
             firstLoginViewModel.SelectedCity = (City)CityPicker.SelectedItem;
             this.firstLoginViewModel.CountiesList.Clear();
             string CityID = firstLoginViewModel.SelectedCity == null ? "":firstLoginViewModel.SelectedCity.Id;
+            CountiesPicker.IsEnabled = false;
             if (!string.IsNullOrEmpty(CityID))
             {
+                object chosenCity = CityPicker.SelectedItem;
                 await this.firstLoginViewModel.ExecuteLoadcounties(CityID);
-            }
-            CountiesPicker.IsEnabled = true;
+                // The city was changed or cleared during the load, so these districts are outdated.
+                if (!ReferenceEquals(CityPicker.SelectedItem, chosenCity))
+                {
+                    return;
+                }
+            }
+            CountiesPicker.IsEnabled = firstLoginViewModel.CountiesList.Count > 0;
             // Same rule one level down: the district star shows only when districts exist, and
             // District is otherwise nulled.
             if (firstLoginViewModel.CountiesList.Count > 0)
